The invoicing tests are lopsided. One long test covers numbering, printing and paging together, so a failure there does not say which part broke. Several behaviours the tests describe are only partly checked. Paging is tried for a single page position. Reminder stages are looked at only after the last click. Only one exported invoice line is read. Type lookup is tried on a few chosen values rather than on every type. Birthdays are read but never written and read back. The tests should pin each of these behaviours down, and drop or loosen no existing check.

The fixture gives every test a fresh store holding two fee entries and one patient, Anna Lin of Berlin. MakeInvoice opens the invoice view, chooses her and adds one line per given number. It then saves and hands the view back. The first test does three unrelated jobs in one body. It bills 1, 2, 1 and checks the total label. It prints after switching the chosen patient to someone else and checks that the page still shows Berlin. It bills a second invoice and checks the numbering. Finally it builds a 25-line unsaved invoice and prints the page that starts after line 20. If the printing part throws, the numbering and paging checks never run. The test name then gives no hint which of the three stopped working.

I want to split that body into three tests along the seams it already has, and keep every assertion. The printing half keeps the original opening lines: MakeInvoice(1, 2, 1), the "Invoice number 1" and "Total 66" checks, the second patient Wang of Hamburg, the print click and the "Lin Berlin" read-back. Keeping the method and only renaming it to say what it proves means those lines stay as they are. The numbering test then starts where the old body called MakeInvoice(2). The paging test starts at the line that creates the big invoice. Because each of these now runs in its own fresh store, the numbering test has to bill the 1, 2, 1 invoice itself before the second one, so that the second really is number 2.

Splitting alone adds no coverage, so each piece gets sharpened where the comments already promise more than the asserts check. MakeInvoice's summary says lines are added "in order and repeats allowed". Today that is only visible indirectly, through the total of 66, which is 23 + 20 + 23. A total of 66 does not show whether the two lines for number 1 were merged into one line with a doubled charge, or whether the order was kept. Reading invoices[0].Goas back and comparing their numbers with 1, 2, 1 pins both points. Goas already takes AddRange in the paging code, so it is a list, and selecting Number from it is safe.

The second invoice was only ever checked through the store. MakeInvoice returns the view, so I can hold the second view and check its label the same way the first is checked. It should start with "Invoice number 2" and end with "Total 20", since number 2 costs 20 × 1. That shows the label reflects the invoice just saved and does not run on from the first one's total. The existing checks stay after it unchanged: the {1, 2} numbering, the equality by number and the first name.

The paging part is the weakest. The old name promises twenty items a page, but only one position is tried: 25 lines starting after 20, giving 5 tab rows and "Total 5". That shows the remainder page works. It does not show that a full page stops at twenty. I want it as a parameterised test over line count, first line and expected rows. The cases are (25, 20, 5) as before, (25, 0, 20) for a full first page, and (3, 0, 3) for an invoice shorter than a page.

Every line costs 1 × 1, so the row count and the page total are the same number, and "Total " plus the row count covers both. For 25 lines from 0 that means 20 rows and "Total 20". The existing case shows the summary carries the page's own total, because with 25 lines the whole invoice would give "Total 25", and that text does not contain "Total 5". The "Invoice number -1" header check stays for every case. The long comment that explained 25 − 20 = 5 moves above the cases and now explains all three. I also rename the secondPage variable to page, since it is no longer always the second page.

In the accounting test, the loop sends four reminders to the unpaid invoice. The code only asserts the state afterwards: third stage, and IssuedOverDue3 set to today. A version that jumped straight to the third stage on the first click would pass as well. I want a stage expected after each click: 1st, 2nd, 3rd, then 3rd again. Inside the loop I read the store back and compare. The store hands out the live invoices, which the test itself relies on later when it changes invoices[1].Type directly and the filter sees it. So reading after each click shows the current state.

In the same loop I also assert that invoice 0 stays a standard invoice. It is paid and already got one reminder, and the final check says it ends as standard. Checking this at each step catches a reminder that leaks onto it through the earlier selection. The read-back goes into a loop-local variable, so the invoices variable declared after the loop is left as it is.

The filter part sets invoice 1 back to the 2nd stage and shows that "Invoice late 2nd time" now lists one invoice. I add the other side. After the change, no invoice sits at the 3rd stage, so "Invoice late 3rd time" must list none. Invoice 0 is standard and invoice 1 is now 2nd. This shows the filter really reads the changed value instead of a cached one from before the change. The combo box probably offers every type's label, since it already offers the 2nd-stage one and "All invoices"; that still has to be checked when the test runs.

The export check reads three lines for two invoices and looks only at the last. The first line is probably a header, so line 1 belongs to the first invoice. Both invoices bill Anna Lin, so line 1 must end in ";Anna;;Lin;" as well. I add that assert and fix the comment, which claimed only that the last line ends in the second invoice's fields.

For type lookup, the comment says either the enum key or its English label is accepted. Yet only one key, "lbl_Invoice_late_2nd_time", is tried. A new test loops over Enum.GetValues for Invoice.InvoiceType and asserts that each value's ToString reads back as itself. Unknown text falls back to the standard invoice, so a missing key would otherwise quietly become standard with no error. This test makes that show up. Next to the existing English labels I add "Invoice late 1st time". It follows the pattern of the 2nd- and 3rd-stage labels, and its German counterpart is already tried.

For birthdays, the existing cases use 14.3.2020 and 3/14/2020, where a swapped day and month could not even form a valid date. I add 31.12.2001 and 12/31/2001 so both forms are tried with two-digit parts. I also check that GetBirthday writes 31.12.2001 in full next to the existing "5.3.1980".

Then I add a round-trip test over 1980-03-05, 2001-12-31 and 2000-02-29. Each date goes through GetBirthday and back through SetBirthday and must come out unchanged. Today nothing proves that what the program writes can be read back. For 5 March 1980 the written text is "5.3.1980". Read day first, that gives 5 March back. Read month first, it would give 3 May, so the test tells the two apart. The leap day shows that no part is dropped or checked against the wrong month.

The header comment at the top gets a sentence saying printing, numbering and paging each have their own test, and that birthdays are both read and written now. No helper, setup or production call changes. Everything new uses only Get, Click, MakeInvoice, DatabaseInterface.Get, GetInvoiceType, SetBirthday, GetBirthday and DiaPrintInvoice.SetData, all already used this way in the file, plus Enum from System, which is already imported.

@@ -2,7 +2,9 @@
  * Tests invoicing. Ui first gives each test a fresh store and main window. StoreGoasAndPatient
  * then adds two fee entries and the patient Anna Lin of Berlin. MakeInvoice bills her through the
  * invoice view, and the tests read the stored invoices back through DatabaseInterface.Get in the
- * order they were made. The last tests cover invoice type lookup and birthday parsing.
+ * order they were made. Printing, numbering and paging each have their own test, so a failure
+ * names the part that broke. The last tests cover invoice type lookup and birthdays, both read
+ * and written.
  */
 namespace BribeRen.Tests
 {
@@ -56,7 +58,7 @@
 		}
 
 		[Test]
-		public void InvoicesAreNumberedAndPrintedTwentyItemsAPage()
+		public void PrintedInvoiceShowsItsOwnPatient()
 		{
 			DiaInvoice view = this.MakeInvoice(1, 2, 1);
 			StringAssert.StartsWith("Invoice number 1", Get<Label>(view, "labelTotal").Text);
@@ -76,24 +78,45 @@
 			page.Dispose();
 			List<Invoice> invoices = (List<Invoice>)DatabaseInterface.Get(null, DatabaseObjectTypeEnum.Invoice);
 			Assert.AreEqual("Lin Berlin", invoices[0].Patient.LastName + " " + invoices[0].Patient.Address.City);
-
-			this.MakeInvoice(2);
+		}
+
+		[Test]
+		public void InvoicesKeepTheirLinesAndAreNumberedInOrder()
+		{
+			this.MakeInvoice(1, 2, 1);
+			List<Invoice> invoices = (List<Invoice>)DatabaseInterface.Get(null, DatabaseObjectTypeEnum.Invoice);
+			// A repeated number gives a line of its own, and lines keep the order they were added
+			// in.
+			CollectionAssert.AreEqual(new[] { 1, 2, 1 }, invoices[0].Goas.Select(goa => goa.Number));
+
+			// The second invoice is numbered on from the first and totals only its own line.
+			DiaInvoice second = this.MakeInvoice(2);
+			StringAssert.StartsWith("Invoice number 2", Get<Label>(second, "labelTotal").Text);
+			StringAssert.EndsWith("Total 20", Get<Label>(second, "labelTotal").Text);
 			invoices = (List<Invoice>)DatabaseInterface.Get(null, DatabaseObjectTypeEnum.Invoice);
 			CollectionAssert.AreEqual(new[] { 1, 2 }, invoices.Select(invoice => invoice.Number));
 			// An invoice with only Number set matches a stored one, so invoices compare by number.
 			Assert.IsTrue(new HashSet<Invoice>(invoices).Contains(new Invoice { Number = 2 }));
 			Assert.AreEqual("Anna", invoices[1].Patient.FirstName);
-
+		}
+
+		// Lines cost 1 × 1, so a page's tab rows and its total are the same count. Of 25 lines,
+		// the page starting at 0 holds the first 20 and the page starting after 20 the last
+		// 25 − 20 = 5; an invoice shorter than a page fits on the first. An unsaved invoice
+		// carries number -1.
+		[TestCase(25, 20, 5)]
+		[TestCase(25, 0, 20)]
+		[TestCase(3, 0, 3)]
+		public void InvoicesArePrintedTwentyItemsAPage(int lineCount, int firstLine, int rowsOnPage)
+		{
 			Invoice big = new Invoice();
-			// Of 25 lines at 1 × 1, a page starting after 20 shows the last 25 − 20 = 5 as tab
-			// rows, totalling 5. An unsaved invoice carries number -1.
-			big.Goas.AddRange(Enumerable.Range(0, 25).Select(index => new Goa { Number = index, SingleCharge = 1, Factor = 1 }));
-			DiaPrintInvoice secondPage = new DiaPrintInvoice();
-			secondPage.SetData(big, 20);
-			string details = Get<TextBox>(secondPage, "textBoxInvoiceDetails").Text;
+			big.Goas.AddRange(Enumerable.Range(0, lineCount).Select(index => new Goa { Number = index, SingleCharge = 1, Factor = 1 }));
+			DiaPrintInvoice page = new DiaPrintInvoice();
+			page.SetData(big, firstLine);
+			string details = Get<TextBox>(page, "textBoxInvoiceDetails").Text;
 			StringAssert.StartsWith("Invoice number -1\r\n", details);
-			Assert.AreEqual(5, details.Split(new[] { "\r\n" }, StringSplitOptions.None).Count(line => line.Contains("\t")));
-			StringAssert.Contains("Total 5", Get<TextBox>(secondPage, "textBoxInvoiceSummary").Text);
+			Assert.AreEqual(rowsOnPage, details.Split(new[] { "\r\n" }, StringSplitOptions.None).Count(line => line.Contains("\t")));
+			StringAssert.Contains("Total " + rowsOnPage, Get<TextBox>(page, "textBoxInvoiceSummary").Text);
 		}
 
 		[Test]
@@ -109,11 +132,23 @@
 			list.Items[0].Selected = true;
 			Click(view, "buttonPaid");
 			Click(view, "buttonReminder");
-			// Four reminders end at the third stage, so stages stop at three.
-			for (int reminder = 0; reminder < 4; reminder++)
+			// Each reminder raises the unpaid invoice one stage. The fourth finds it at the third
+			// stage already, so stages stop at three.
+			Invoice.InvoiceType[] stages =
+			{
+				Invoice.InvoiceType.lbl_Invoice_late_1st_time,
+				Invoice.InvoiceType.lbl_Invoice_late_2nd_time,
+				Invoice.InvoiceType.lbl_Invoice_late_3rd_time,
+				Invoice.InvoiceType.lbl_Invoice_late_3rd_time,
+			};
+			for (int reminder = 0; reminder < stages.Length; reminder++)
 			{
 				list.Items[1].Selected = true;
 				Click(view, "buttonReminder");
+				List<Invoice> current = (List<Invoice>)DatabaseInterface.Get(null, DatabaseObjectTypeEnum.Invoice);
+				Assert.AreEqual(stages[reminder], current[1].Type, "after reminder " + (reminder + 1));
+				// The paid invoice never moves, whatever the other one goes through.
+				Assert.AreEqual(Invoice.InvoiceType.lbl_Standard_invoice, current[0].Type);
 			}
 
 			List<Invoice> invoices = (List<Invoice>)DatabaseInterface.Get(null, DatabaseObjectTypeEnum.Invoice);
@@ -127,13 +162,17 @@
 			invoices[1].Type = Invoice.InvoiceType.lbl_Invoice_late_2nd_time;
 			Get<ComboBox>(view, "comboBoxType").SelectedItem = "Invoice late 2nd time";
 			Assert.AreEqual(1, list.Items.Count);
+			// Neither invoice is at the third stage any more.
+			Get<ComboBox>(view, "comboBoxType").SelectedItem = "Invoice late 3rd time";
+			Assert.AreEqual(0, list.Items.Count);
 			Get<ComboBox>(view, "comboBoxType").SelectedItem = "All invoices";
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
 			Click(view, "buttonExport", TypeFileName(file));
 			string[] lines = File.ReadAllLines(file);
-			// Two invoices export as three lines, the last ending in the second invoice's patient
-			// fields.
+			// Two invoices export as three lines, a first line and then one per invoice, each
+			// ending in its invoice's patient fields. Both invoices bill Anna Lin.
 			Assert.AreEqual(3, lines.Length);
+			StringAssert.EndsWith(";Anna;;Lin;", lines[1]);
 			StringAssert.EndsWith(";Anna;;Lin;", lines[2]);
 		}
 
@@ -144,6 +183,7 @@
 			// back to the standard invoice.
 			Assert.AreEqual(Invoice.InvoiceType.lbl_Invoice_late_2nd_time, Invoice.GetInvoiceType("lbl_Invoice_late_2nd_time"));
 			Assert.AreEqual(Invoice.InvoiceType.lbl_Invoice_late_3rd_time, Invoice.GetInvoiceType("Invoice late 3rd time"));
+			Assert.AreEqual(Invoice.InvoiceType.lbl_Invoice_late_1st_time, Invoice.GetInvoiceType("Invoice late 1st time"));
 			Assert.AreEqual(Invoice.InvoiceType.lbl_All_invoices, Invoice.GetInvoiceType("All invoices"));
 			Assert.AreEqual(Invoice.InvoiceType.lbl_Standard_invoice, Invoice.GetInvoiceType(null));
 			Assert.AreEqual(Invoice.InvoiceType.lbl_Standard_invoice, Invoice.GetInvoiceType("Overdue"));
@@ -160,6 +200,17 @@
 		}
 
 		[Test]
+		public void EveryInvoiceTypeIsFoundByItsKey()
+		{
+			// Unknown text quietly becomes a standard invoice, so a key that failed to read back
+			// would go unnoticed without trying each one.
+			foreach (Invoice.InvoiceType type in Enum.GetValues(typeof(Invoice.InvoiceType)))
+			{
+				Assert.AreEqual(type, Invoice.GetInvoiceType(type.ToString()), type.ToString());
+			}
+		}
+
+		[Test]
 		public void BirthdaysAreReadDottedOrWithSlashes()
 		{
 			// Dotted text reads day.month.year and slashed text month/day/year. Empty gives today,
@@ -167,10 +218,24 @@
 			// zeros.
 			Assert.AreEqual(new DateTime(2020, 3, 14), ToolMethods.SetBirthday("14.3.2020"));
 			Assert.AreEqual(new DateTime(2020, 3, 14), ToolMethods.SetBirthday("3/14/2020"));
+			Assert.AreEqual(new DateTime(2001, 12, 31), ToolMethods.SetBirthday("31.12.2001"));
+			Assert.AreEqual(new DateTime(2001, 12, 31), ToolMethods.SetBirthday("12/31/2001"));
 			Assert.AreEqual(DateTime.Today, ToolMethods.SetBirthday(string.Empty));
 			Assert.AreEqual(new DateTime(), ToolMethods.SetBirthday("14.3"));
 			Assert.Throws<ArgumentOutOfRangeException>(() => ToolMethods.SetBirthday("a.b.c"));
 			Assert.AreEqual("5.3.1980", ToolMethods.GetBirthday(new DateTime(1980, 3, 5)));
+			Assert.AreEqual("31.12.2001", ToolMethods.GetBirthday(new DateTime(2001, 12, 31)));
+		}
+
+		[TestCase(1980, 3, 5)]
+		[TestCase(2001, 12, 31)]
+		[TestCase(2000, 2, 29)]
+		public void WrittenBirthdaysReadBackAsTheSameDate(int year, int month, int day)
+		{
+			// GetBirthday writes dotted text, so SetBirthday must read it day first, even where
+			// day and month could be swapped.
+			DateTime birthday = new DateTime(year, month, day);
+			Assert.AreEqual(birthday, ToolMethods.SetBirthday(ToolMethods.GetBirthday(birthday)));
 		}
 	}
 }
